The summary of the page sequence list says its key job is to keep track of the active page and to loop through the sequence for toolbar display, yet the list holds no notion of an active page. Every caller has to carry its own index, check both ends and remember to reset it when the list is emptied. Let the list remember which item is active, starting with none, allow it to be read and set, and allow stepping forward and back with a clear answer at either end. Positions outside the list must be rejected, and emptying it must leave nothing active.

The class summary promises two things: keeping track of the active page for rendering, and looping through the page sequence so toolbars can show where the user is. What the class offers at its top is a Count and access to the items, and its own state is FList and the Disposed_ flag. None of that says which page is current, so the first half of the promise is not met by the class that makes it.

The consequence falls on whoever pages through a report. Such a caller must hold an integer of its own, compare it with Count before going forward, compare it with zero before going back, and keep it in step with the list. TRendableReport already keeps an FPageSequenceItem beside its FPageSequenceList, so state about the sequence does live outside the list today. Whether that field plays the part of the active page still has to be checked, and I leave that class alone.

Clear is where a private index goes wrong most easily. At present it only calls FList.Clear(). Suppose a caller has three items and its own index at 2. After Clear the list is empty, but the caller's 2 is unchanged, and the next lookup asks for an object at a position that no longer exists, which the string list probably answers with an exception. The list is the one place that always knows when its entries go away, so it is the right owner of the position.

I store the position as an index, not as a reference to the item. A toolbar wants something like "page 2 of 3", which comes straight from an index and Count, and stepping is plain arithmetic on it. With a stored reference I would have to search the list for the item on every step, and two entries that hold the same object would be indistinguishable. The item itself is still one read away, because ActiveItem goes through GetItem with the stored index.

The state "nothing is active" needs a value of its own, and -1 is the natural one for an index. An int field starts at 0 by default, which would claim that the first item is active even in an empty list, so the constructor has to set FActiveIndex to -1 explicitly. ActiveItem then returns null for a negative index and never asks the string list for position -1.

I considered making the first added item active automatically and decided against it. It would make adding an item change the navigation state, and a caller that is still filling the list would see a page selected that nobody chose. Starting from nothing costs little, because the first step forward lands on the first item anyway. Adding further items probably just appends them, so an active index keeps pointing at the same item while the list grows.

For the setter I have to decide what an impossible position means. Clamping it to the nearest end would hide a caller's arithmetic mistake and show the wrong page. So SetActiveIndex accepts -1 and every index below FList.Count, and raises ArgumentOutOfRangeException for the rest before it touches the field, which means a refused value leaves the previous position in force. With three items, -1, 0, 1 and 2 are fine, while 3 and -2 are refused. On an empty list only -1 passes.

Stepping is different, because reaching an end is ordinary use and not a mistake. Next and Previous therefore return a bool: true when the position moves, false when there is nowhere to go, with the position untouched. A loop over all pages can be written directly on Next from the starting state. I do not wrap from the last item to the first, since such a loop would then never finish.

With three stored items the new behaviour runs like this. The index starts at -1 and ActiveItem is null. Three calls to Next return true and give 0, 1 and 2; a fourth compares 2 + 1 with a count of 3, returns false and stays at 2. Previous then gives 1 and 0, and a further call returns false at 0. Under the present lines there is nothing to ask, and the caller does each of those comparisons itself.

The empty list falls out of the same comparison: -1 + 1 is 0, which is not below a count of 0, so Next returns false. Previous treats 0 and -1 alike and returns false for both, so stepping back never turns a selected first page into no page at all. Clear gains one assignment that puts the index back to -1 once the entries are gone, so ActiveItem is null straight after it and the next call to Next starts from the beginning of whatever is added later.

FList is internal, so code in the same assembly could in principle remove entries behind the class's back and leave the index too high. I expect nobody does, but it has to be checked. Existing callers are not affected: Count and the item accessor keep their bodies, and Clear still empties the list as before. The comment at the head of the file describes what the list does, so it should mention the active position as well.

A test should pin down the starting state of -1 and null, the full walk forward and back over three items including the false at both ends, and Next on an empty list. It should also check that assigning 3 to a list of three raises the exception and leaves the earlier index in place, that assigning -1 deselects, and that Clear with an item active brings back the starting state. One more case worth having is adding an item while the last one is active, after which Next should succeed.

@@ -4,7 +4,8 @@
  * and Find both scan the list linearly, comparing text without regard to case. AddIfNotExists
  * avoids duplicates by handing back an already stored item with the same sequence text and
  * FolderPages setting. Items passed in become owned by the list, which frees them when it is
- * disposed.
+ * disposed. The list also remembers which item is active, if any; Next and Previous step that
+ * position through the entries, and Clear resets it.
  */
 namespace PageSequenceListUnit
 {
@@ -21,6 +22,26 @@
     [TUnitName("PageSequenceListUnit")]
     public partial class TPageSequenceList : IDisposable
     {
+        /// <summary>Index of the active item, or -1 if no item is active. Setting it to anything but -1 or the index of a
+        /// stored item raises ArgumentOutOfRangeException.</summary>
+        [Browsable(false)]
+        public int ActiveIndex {
+            get {
+                return FActiveIndex;
+            }
+            set {
+                SetActiveIndex(value);
+            }
+        }
+        
+        /// <summary>The active item ( null if no item is active ).</summary>
+        [Browsable(false)]
+        public TPageSequenceItem ActiveItem {
+            get {
+                return GetActiveItem();
+            }
+        }
+        
         [Browsable(false)]
         public int Count {
             get {
@@ -42,6 +63,11 @@
         /// </summary>
         internal TStringList FList;
         
+        /// <summary>
+        /// Index in FList of the active item, or -1 when no item is active.
+        /// </summary>
+        internal int FActiveIndex;
+        
         protected internal bool Disposed_;
         
         internal TPageSequenceItem GetItem(int Index)
@@ -50,6 +76,24 @@
             return (FList.get_Objects(Index) as TPageSequenceItem);
         }
         
+        internal TPageSequenceItem GetActiveItem()
+        {
+            if ((FActiveIndex < 0)) {
+                return null;
+            }
+            return GetItem(FActiveIndex);
+        }
+        
+        internal void SetActiveIndex(int Value)
+        {
+            // -1 is accepted so that a caller can go back to having no active item.
+            if (((Value < -1) 
+                        || (Value >= FList.Count))) {
+                throw new ArgumentOutOfRangeException("Value", Value, "ActiveIndex must be -1 or the index of a stored item.");
+            }
+            FActiveIndex = Value;
+        }
+        
         internal int GetCount()
         {
             return FList.Count;
@@ -58,6 +102,8 @@
         public TPageSequenceList()
         {
             FList = new TStringList();
+            // The field default of 0 would claim an active first item in an empty list.
+            FActiveIndex = -1;
         }
         
         /// <summary>Releases all memory allocated for data members.</summary>
@@ -121,6 +167,31 @@
         public void Clear()
         {
             FList.Clear();
+            // The old position refers to an entry that is gone.
+            FActiveIndex = -1;
+        }
+        
+        /// <summary>Make the next item active, or the first one if no item is active. Returns false and keeps the position
+        /// if there is no next item.</summary>
+        public bool Next()
+        {
+            // Covers the empty list too: -1 + 1 gives 0, which is not below a Count of 0.
+            if (((FActiveIndex + 1) >= FList.Count)) {
+                return false;
+            }
+            FActiveIndex = (FActiveIndex + 1);
+            return true;
+        }
+        
+        /// <summary>Make the previous item active. Returns false and keeps the position if the first item or no item is
+        /// active.</summary>
+        public bool Previous()
+        {
+            if ((FActiveIndex <= 0)) {
+                return false;
+            }
+            FActiveIndex = (FActiveIndex - 1);
+            return true;
         }
         
         /// <summary>Find pagesequeceitem with given Id ( return null if not found ).</summary>
